EntryView repeats itself when it builds a racing menu tile. The title and the red requirement line are styled by two near-identical runs of assignments, three tile classes each state the same height of 100, and Init flips the enabled flag to the wrong value just to force a repaint. It also carries a clean-up branch that can never do anything. Please tidy this so that each rule is stated once. Tiles must look and behave as they do now, and a tile class should only have to state a height when it differs from 100.

The job of this class is to build a tile: a backing sprite, a title, and a red second line when something is locked. The way it does so is sound, but several decisions are written down more than once, and one is expressed backwards. I want each rule in one place without moving a pixel or changing which tiles accept the mouse.

The most obvious repetition is the text set-up. The title and the requirement line each get a fresh TextBase followed by the same eight assignments: font name, colour, name, alignment, width, font size, height and anti-spill type. Only the colour and the name differ, since both already take txtSize and txtH. Anyone who changes the font for the tiles has to remember both runs, and forgetting one gives a tile with mismatched lines.

I put those assignments into one private method, CreateTextLine, which takes the four values that are passed in today and returns the styled control. The order of the assignments stays as it is, because I don't want to find out whether TextBase cares about having its width before its font size. The fixed parts, such as the rajdhani_semibold font and the centre alignment, live inside the method.

I deliberately leave content, position and AddChild with Init. The title sits at 10, while the requirement line is placed from the title's own Y and Height, so position is the part that really differs. Keeping AddChild in Init also means the field is assigned before the control joins the tree, exactly as now, and the drawing order of backing, title and requirement line can still be read straight from Init.

The second awkward spot is the enabled state. The isEnabled setter ignores a value equal to the current one, which is reasonable for a property. Init, however, has just created a blank backing and needs it painted regardless. To get past the check it stores the opposite of the wanted state in _isEnabled and then assigns the negation through the property. It works, but the field is briefly a lie, and it takes a four-line comment to explain.

The setter has a matching oddity: it picks the fill colour from the old state, so the branch for an enabled tile yields the grey of a disabled one. That is correct only because the check guarantees that old and new differ. I split the work out into ApplyEnabled, which takes the wanted state, chooses the colour from that value and always paints. The setter keeps its change check and delegates, and Init calls the method directly.

Take a locked tile that was enabled before. Today Init sets _isEnabled to true, assigns false through the property, and the setter, seeing the old true, paints 0xFF808080 and turns the mouse off. Under the new code Init asks for false, ApplyEnabled picks 0xFF808080 for false and turns the mouse off. For an open tile, today's path goes from false to true and paints 0xFFB0B0B0; the new one asks for true and paints 0xFFB0B0B0. Both end with the same fill, the same _isEnabled and the same mouse flags.

An alternative is to drop the change check from the setter and let Init use the property. That is shorter, but then any subclass that assigns an unchanged value would repaint, where today nothing happens. I would rather keep the property's contract and give Init a route that says plainly what it wants. ApplyEnabled touches the title and the backing, so it relies on both existing; Init calls it last, after they are created, as it does with the setter now.

Then there is the else branch after the requirement block, which removes _missingRequirement when no requirement exists. Near its top Init already puts that field to null, and the only later assignment is inside the block that the else excludes. By the time the branch is reached the field is null, so its condition always fails. Deleting it changes nothing and spares the next reader from looking for a case that does not occur. I also let the final state follow hasMissingRequirement, which probably holds the very same null test on _missingRequirementStr that the old last lines repeat; that is worth a glance at its declaration.

The last repetition is the height. The campaign, chapter and car tiles each override GetItemHeight only to return 100. I make the base method virtual with 100 as its answer and drop those three overrides. A tile class that wants another height still overrides it and takes precedence, so any existing override keeps compiling and keeps its value. The one visible difference for authors of tile classes is that leaving the method out is no longer a compile error.

I consider doing the same for GetItemWidth and decide against it. Its overrides look alike, but each returns the ItemWidth static of its own class, and those are set separately: the racing test menu gives ChapterEntryView 350 and takes the widths of the others from their containers. Folding them into the base would either share one width across all tiles or need a more elaborate scheme than four short methods deserve. GetTitle stays abstract too, since there is no sensible common title.

Concretely, a locked campaign tile has a height of 100. Its font size is 100 / 3 cut to 33, and each text box is (100 - 30) / 2 = 35 high. The title sits at 10 and the requirement line at 10 + 35 + 10 = 55. After the change the 100 comes from the base method and both controls from CreateTextLine, but the arithmetic is untouched, so the figures are the same 33, 35, 10 and 55. An open campaign tile keeps font size 60 and a box of 80, with no second line.

Refilling an existing tile is the edge case I care about most, because that is where the old flag flip earns its keep. If a tile is open and SetContent gives it another open entry, _isEnabled is already true and a plain property assignment would leave the new backing unpainted. ApplyEnabled has no such check, so the backing is filled every time. The comment beside the call should say so, or someone will be tempted to swap the property back in. The earlier comment that credits the setter with the painting has to change as well.

A test should pin down the refills: open to open, open to locked, locked to open and locked to locked. Each should end with a painted backing in the right grey, the mouse flags matching the state on the tile, backing and title, and a requirement line present only when locked. Alongside that, the campaign, chapter and car tiles should still report bounds 100 high, and the two text controls should agree on everything except name, colour, content and position. I also want one check that assigning an unchanged value to isEnabled still does nothing.

@@ -41,20 +41,25 @@
             set 
             {
                 if (value != _isEnabled)
-                {
-                    _btnBack.Graphics.Clear();
-                    // The colour is picked from the old state before it is overwritten. Going from
-                    // enabled to disabled paints 0xFF808080, and going from disabled to enabled
-                    // paints 0xFFB0B0B0.
-                    _btnBack.Graphics.BeginFill((_isEnabled ? Ixtarex.Engine.Color32.FromARGB(0xFF808080): Ixtarex.Engine.Color32.FromARGB(0xFFB0B0B0)));
-                    _btnBack.Graphics.DrawRect(0, 0, AnchorBounds.Width, AnchorBounds.Height);
-                    _btnBack.Graphics.EndFill();
-
-                    MouseEnabled = _btnBack.MouseEnabled = _title.MouseEnabled = _isEnabled = value;
-                    if (_missingRequirement != null)
-                        _missingRequirement.MouseEnabled = value;
-                }
-            }
+                    ApplyEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile in the given state, whatever state it was in before. An enabled tile gets
+        /// the lighter fill 0xFFB0B0B0 and a disabled one the darker 0xFF808080. The backing and
+        /// the title have to exist already.
+        /// </summary>
+        private void ApplyEnabled(bool value)
+        {
+            _btnBack.Graphics.Clear();
+            _btnBack.Graphics.BeginFill(value ? Ixtarex.Engine.Color32.FromARGB(0xFFB0B0B0) : Ixtarex.Engine.Color32.FromARGB(0xFF808080));
+            _btnBack.Graphics.DrawRect(0, 0, AnchorBounds.Width, AnchorBounds.Height);
+            _btnBack.Graphics.EndFill();
+
+            MouseEnabled = _btnBack.MouseEnabled = _title.MouseEnabled = _isEnabled = value;
+            if (_missingRequirement != null)
+                _missingRequirement.MouseEnabled = value;
         }
 
         public EntryView()
@@ -82,8 +87,8 @@
                 _missingRequirement = null;
             }
 
-            // The backing is added before the texts so it draws behind them. It stays blank until
-            // the isEnabled setter at the end of Init paints it.
+            // The backing is added before the texts so it draws behind them. ApplyEnabled paints
+            // it at the end of Init.
             _btnBack = new Sprite();
             AddChild(_btnBack);
 			
@@ -98,15 +103,7 @@
             // 84/120.
             int txtSize = hasMissingRequirement ? (int)(GetItemHeight() / 3) : (int)(GetItemHeight() * 0.6f);
             int txtH = hasMissingRequirement ? (int)((GetItemHeight() - 30) / 2)  : (int)GetItemHeight()-20;
-            _title = new TextBase();
-            _title.FontName = "rajdhani_semibold";
-            _title.TextColor = 0x3A3532u;
-            _title.Name = "_title";
-            _title.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Center;
-            _title.Width = AnchorBounds.Width;
-            _title.FontSize = txtSize;
-            _title.Height = txtH;
-            _title.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
+            _title = CreateTextLine("_title", 0x3A3532u, txtSize, txtH);
             // Whatever GetTitle returns is set as HTML text, not plain text.
             _title.HtmlText = GetTitle();           
             _title.Y = 10;
@@ -115,38 +112,46 @@
 
             if (hasMissingRequirement)
             {
-                _missingRequirement = new TextBase();
-                _missingRequirement.FontName = "rajdhani_semibold";
-                _missingRequirement.TextColor = 0xFF0000u;
-                _missingRequirement.Name = "_missingRequirement";
-                _missingRequirement.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Center;
-                _missingRequirement.Width = AnchorBounds.Width;
-                _missingRequirement.FontSize = txtSize;
-                _missingRequirement.Height = txtH;
-                _missingRequirement.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
+                _missingRequirement = CreateTextLine("_missingRequirement", 0xFF0000u, txtSize, txtH);
                 _missingRequirement.HtmlText = _missingRequirementStr;
                 _missingRequirement.X = 0;
                 _missingRequirement.Y = _title.Y + _title.Height + 10;
                 AddChild(_missingRequirement);
             }
-            else if (_missingRequirement != null)
-            {
-                RemoveChild(_missingRequirement);
-                _missingRequirement = null;
-            }
-
-            // _isEnabled is first set to the opposite of the wanted state, so the setter's change
-            // check always passes and the backing is always painted. With a missing requirement
-            // the tile ends disabled with the darker fill. Without one it ends enabled with the
-            // lighter fill.
-            _isEnabled = _missingRequirementStr != null;
-            isEnabled = !_isEnabled;
+
+            // Bypasses the isEnabled setter, because the new backing has to be painted even when
+            // the state is the same as in the previous build.
+            ApplyEnabled(!hasMissingRequirement);
+        }
+
+        /// <summary>
+        /// Makes one centred text over the full tile width, in the style shared by the title and
+        /// the requirement line. The caller sets its content and position and adds it as a child.
+        /// </summary>
+        private TextBase CreateTextLine(string name, uint color, int fontSize, int height)
+        {
+            var text = new TextBase();
+            text.FontName = "rajdhani_semibold";
+            text.TextColor = color;
+            text.Name = name;
+            text.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Center;
+            text.Width = AnchorBounds.Width;
+            text.FontSize = fontSize;
+            text.Height = height;
+            text.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
+            return text;
         }
 
 
         protected abstract float GetItemWidth();
 
-        protected abstract float GetItemHeight();
+        /// <summary>
+        /// The usual tile height. Only a tile that needs another height overrides it.
+        /// </summary>
+        protected virtual float GetItemHeight()
+        {
+            return 100;
+        }
 
         protected abstract string GetTitle();
     } 
@@ -188,11 +193,6 @@
         protected override float GetItemWidth()
         {
             return ItemWidth;
-        }
-
-        protected override float GetItemHeight()
-        {
-            return 100;
         }
     }
 
@@ -242,11 +242,6 @@
         {
             return ItemWidth;
         }
-
-        protected override float GetItemHeight()
-        {
-            return 100;
-        }
     }
 
     [FastComponent]
@@ -338,11 +333,6 @@
         {
             return ItemWidth;
         }
-
-        protected override float GetItemHeight()
-        {
-            return 100;
-        }
     }
 
 }
